The match-screen driver can only send cancel, submit, up and down, one key per input line. The pause settings panel holds a volume slider, and nothing in the driver can change it or show its value. Long runs also need one input line per frame. Each line should accept left and right as well, and take an optional repeat count such as "right 5". It should still print exactly one status line. While the settings panel is open, that line should report the volume. Malformed lines should keep behaving as unknown keys.

Today each line of standard input is trimmed and matched against four words. A match becomes a pooled navigation event sent to the focused element, or to the root. Anything else gives null, and no event is sent. Either way the loop adds one sixtieth of a second to `Time.unscaledTime`, sends `Update` to the screen object and prints one status line. That line holds the menu state, the confirmation title, the focused element's name, the time scale and the count of shown minimap markers. So the input language is exactly one of four keys, one frame, one output line.

The layout pass gives a row to `volumeSlider` at index 3, between `leaveGameButton` and `closePauseSettingsButton`, so it is probably reachable with up and down once the settings panel is open. But a slider is driven by horizontal navigation, and the driver never sends a Left or Right move. The value is also never printed. The settings panel, which the status line already names, has its one real control out of reach. That is the gap I want to close.

The second awkwardness is repetition. Moving a slider across its range, or stepping focus down seven rows, takes one input line per press, and each produces its own status line. A script that only cares about the state after five presses must feed five lines and ignore four outputs. Unknown lines already advance a frame, so waiting is possible, but only one frame per line.

I therefore let a line carry a key and an optional count. I split the line on whitespace with `StringSplitOptions.RemoveEmptyEntries`, which also covers the trimming the old code did. A single word is the key with a count of 1. Two words form a key and a count only when the second parses as a positive integer. Anything else, such as a non-number, zero, a negative, or a third word, turns the whole line into an unknown key with a count of 1. That keeps malformed lines exactly as they are today: no event, one frame, one status line. `int.TryParse` writes 0 into the count when it fails, so I reset the count to 1 whenever the key ends up empty. An empty line has no words and stays an unknown key, as before.

The count drives an inner loop. Each pass fetches a fresh pooled event, sends it, advances one frame and sends `Update`. The event has to be fetched inside the loop, because a pooled event is released after dispatch and cannot be sent twice. The inner loop also checks `quit`, so if the game quits partway through a repeat no further presses go out. The outer loop then ends as it does now. An unknown word with a count, like "wait 30", just runs thirty empty frames, which gives scripts a plain way to let time pass.

I considered printing a status line after every frame of a repeat, but that would break the one-line-in, one-line-out pairing. A harness reading the output likely relies on that pairing. So `Shows` and the `Console.WriteLine` stay in the outer loop body and run once, after the last frame of the line.

For the volume, I read `root.Q<Slider>("volumeSlider").value`. The element is probably a `Slider`, which is what its name and the need for horizontal keys suggest. That still has to hold in the UXML asset. The value is appended only when both `pauseMenu` and `pauseSettingsPanel` show. The existing line mentions settings only inside the open-menu branch, and a panel left at Flex under a closed menu should not leak a volume into a "menu: closed" line. With the menu closed, or on the main page, the status line is character for character what it is today. The header comment changes to describe the new keys, the count and the single status line per input line.

Two examples. With the settings panel open and the slider focused, the input "right 3" currently trims to "right 3", matches nothing, and gives one frame with no event and one line without a volume. Under the new code it sends three Right move events over three frames. It then prints one line ending in " | volume: " followed by the slider's value after three steps. The input "cancel" behaves identically before and after: one NavigationCancelEvent, one frame, one line. The input "down x" is unknown under both versions.

A test should pin down that bare keys produce the same output as before. It should check that a count of n advances `Time.unscaledTime` by n sixtieths and prints exactly one line. Lines with a zero, negative, non-numeric or extra word must still act as unknown keys. Left and right should move the slider's value, and the volume field should appear only while the settings page of an open pause menu shows.

@@ -1,5 +1,7 @@
 // Plays the engine's part for the match screen: a match on the Desert map, the layout the engine
-// would give, then one frame for each line of standard input, a key: cancel, submit, up or down.
+// would give, then frames driven by standard input. Each line is a key: cancel, submit, up, down,
+// left or right, optionally followed by a repeat count ("right 5"); the key is sent that many
+// times, one frame each, and one status line is printed after the last.
 // Ends at the end of input, or when the game quits.
 using System;
 using System.Linq;
@@ -55,32 +57,48 @@
 Application.quitting += () => quit = true;
 // Sent only after world is set, since Start builds the minimap from it.
 screen.SendMessage("Start");
-string key;
-while (!quit && (key = Console.ReadLine()) != null)
+string line;
+while (!quit && (line = Console.ReadLine()) != null)
 {
-    // An unknown key gives null: no event is sent, but the frame still runs.
-    EventBase evt = key.Trim() switch
+    // A line is a key and an optional count of presses, one frame for each. A count that is not a
+    // positive number, or a third word, makes the whole line an unknown key, pressed once.
+    string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    int count = 1;
+    string key = words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out count) && count > 0) ? words[0] : "";
+    if (key == "") count = 1;
+    // Stops early if the game quits partway through the presses.
+    for (int press = 0; press < count && !quit; press++)
     {
-        "cancel" => NavigationCancelEvent.GetPooled(),
-        "submit" => NavigationSubmitEvent.GetPooled(),
-        "up" => NavigationMoveEvent.GetPooled(NavigationMoveEvent.Direction.Up),
-        "down" => NavigationMoveEvent.GetPooled(NavigationMoveEvent.Direction.Down),
-        _ => null
-    };
-    // With nothing focused the event goes to the root; either way it bubbles to the root, whose
-    // cancel callback toggles the pause menu.
-    if (evt != null) (root.focusController.focusedElement ?? root).SendEvent(evt);
-    // One 60 Hz frame, advanced even while timeScale is 0.
-    Time.unscaledTime += 1f / 60f;
-    // UIDocument was added first, so this frame's scheduled actions run before MatchScreen renders
-    // the minimap.
-    screen.SendMessage("Update");
+        // An unknown key gives null: no event is sent, but the frame still runs. Pooled events are
+        // released after dispatch, so each press gets its own.
+        EventBase evt = key switch
+        {
+            "cancel" => NavigationCancelEvent.GetPooled(),
+            "submit" => NavigationSubmitEvent.GetPooled(),
+            "up" => NavigationMoveEvent.GetPooled(NavigationMoveEvent.Direction.Up),
+            "down" => NavigationMoveEvent.GetPooled(NavigationMoveEvent.Direction.Down),
+            "left" => NavigationMoveEvent.GetPooled(NavigationMoveEvent.Direction.Left),
+            "right" => NavigationMoveEvent.GetPooled(NavigationMoveEvent.Direction.Right),
+            _ => null
+        };
+        // With nothing focused the event goes to the root; either way it bubbles to the root, whose
+        // cancel callback toggles the pause menu.
+        if (evt != null) (root.focusController.focusedElement ?? root).SendEvent(evt);
+        // One 60 Hz frame, advanced even while timeScale is 0.
+        Time.unscaledTime += 1f / 60f;
+        // UIDocument was added first, so this frame's scheduled actions run before MatchScreen
+        // renders the minimap.
+        screen.SendMessage("Update");
+    }
+    // One status line for each input line, after its last frame.
     bool Shows(string name) => root.Q<VisualElement>(name).style.display == DisplayStyle.Flex;
     // Markers counts only minimap-marker children of minimapContent whose own display is Flex.
+    // Volume is shown only while the settings page of the open pause menu is.
     Console.WriteLine((Shows("pauseMenu") ? "menu: open (" + (Shows("pauseSettingsPanel") ? "settings" : "main") + ")" : "menu: closed")
         + (Shows("confirmationBox") ? " | confirm: " + root.Q<Label>("confirmationTitle").text : "")
         + " | focus: " + (root.focusController.focusedElement?.name ?? "none") + " | timeScale: " + Time.timeScale
-        + " | markers: " + root.Q<VisualElement>("minimapContent").Children().Count(e => e.ClassListContains("minimap-marker") && e.style.display == DisplayStyle.Flex));
+        + " | markers: " + root.Q<VisualElement>("minimapContent").Children().Count(e => e.ClassListContains("minimap-marker") && e.style.display == DisplayStyle.Flex)
+        + (Shows("pauseMenu") && Shows("pauseSettingsPanel") ? " | volume: " + root.Q<Slider>("volumeSlider").value : ""));
 }
 
 static Vector3 At(float x, float z) => new Vector3(x, 0, z);
